Values parsed from a query are strings, and the typed lookups only manage the types Convert.ChangeType handles. Asking for an enum, a Guid, a TimeSpan or any nullable type throws InvalidCastException, and writing a set that holds a null value fails outright. Parameters of these types should survive being written as a query and read back, through every typed lookup. Blank text should read as null for nullable types, and a null entry should be written with an empty value. Malformed text should still throw, though the exception may now be a parsing one. Conversions that work today must keep their results.

The typed lookups all answer the same question, how a stored object becomes a T, and each carries its own copy of the answer. A null gives default(T), an exact or assignable type is cast, and everything else goes to Convert.ChangeType with typeof(T). The private GetValue, TryGetValue and GetValues differ only in what they do with the result: return it, assign it to the out parameter, or append it to the list.

The weak spot is that last branch. Convert.ChangeType works from the value's IConvertible implementation, and for a string that covers the primitive types, decimal and DateTime. It does not cover enums, Guid, TimeSpan or any Nullable of T, and for those it throws InvalidCastException whatever the text says. The comment on GetValue already notes that parsed query values are strings, so this is the ordinary route for anything that arrives as a query, not a corner case.

It is awkward because the other direction works. ToString writes each value with its own ToString and escapes it, so a DayOfWeek goes out as its name and a Guid as its usual text. A set that writes itself without complaint therefore cannot be read back in the types it was built from. NavigationParameters is what callers hand to DisplayModalAsync and NavigateToAsync, so the receiving side is probably where such a typed read fails.

A concrete case: take a query with day=Tuesday and limit=42. Today GetValue of DayOfWeek on "day" finds the string "Tuesday", which is neither a DayOfWeek nor assignable to one, so it reaches Convert.ChangeType and throws. GetValue of int on "limit" returns 42, yet the same call with int? throws, because the target handed over is the nullable type itself. With the new conversion the first gives DayOfWeek.Tuesday and the int? call gives 42, while the plain int call still gives 42 through Convert.ChangeType.

I want one conversion that all three lookups share rather than three longer copies. If I taught only GetValue about enums, TryGetValue would still throw on the same entry, and that inconsistency would be worse than the present gap. So the loops keep their shape and hand each value to a private static ConvertValue, and a second helper, ConvertText, reads the string forms that Convert.ChangeType cannot.

The first two steps in ConvertValue must preserve what happens now. Null still gives default(T). The exact-type and assignable-type checks collapse into a single "value is T" test, which accepts the same values, and a boxed int also satisfies it for int?. Anything that is cast today is still cast, with no parsing involved.

After that I unwrap a nullable type and convert to the type inside it. Casting the boxed result back to T works because a boxed int unboxes into int?. This also helps values that are not text: a stored long of 5 read as int? throws today and gives 5 under the new code, since Convert.ChangeType now receives int as its target. For types that are not nullable, the target stays typeof(T), so that call is the same as before.

Blank text needs a decision. For a nullable type I read it as null, because an empty value in a query is the natural way to say "nothing here". For a plain int, blank text still goes to Convert.ChangeType and fails as it does now, since inventing a zero would hide a mistake. The key is still present in both cases, so TryGetValue returns true and hands back null for the nullable request, in line with how it already treats a stored null.

That choice leads to ToString. It calls entry.Value.ToString() directly, so one entry holding null makes the whole write fail with a NullReferenceException. A lookup on the same entry is happy to return default(T), so null is clearly a legal value here. Writing it as an empty value fits the reading rule: a null int? goes out as "limit=" and comes back as null. A null string comes back as an empty string instead, because a query cannot tell the two apart, and I accept that.

For enums I use Enum.Parse without ignoring case. The names ToString writes match exactly, and an exact match keeps an enum whose members differ only by case unambiguous. Enum.Parse also accepts numeric text and comma-separated names, which is how ToString renders undefined values and flag combinations, so those return too. It does mean that "99" becomes an undefined DayOfWeek instead of an error. Rejecting it would break the return trip for values that were legal to store, so I leave range checks to the caller.

TimeSpan is the one place where I name a culture. Its parameterless ToString uses the constant, culture-independent format, so parsing with the invariant culture is the matching half. Ninety minutes is written as 01:30:00, with the colons escaped, and parses back to ninety minutes. Numbers and dates are different: they are written and converted under the current culture today, and I keep that, because switching them would change results for text that already converts. The culture argument needs System.Globalization among the usings.

I considered asking TypeDescriptor for a converter for each target type, which would cover more types with less code. Its converters bring their own culture rules and error wrapping, though, and routing everything through them risks changing the int and DateTime results people have now. Three explicit cases ahead of the existing Convert.ChangeType call are easier to reason about, and a further type can be handled the same way when someone needs it.

The failures do change in kind. Bad text for a Guid or TimeSpan now gives a FormatException, and an unknown enum name an ArgumentException, where all of these used to be InvalidCastException. Any caller that catches InvalidCastException around such a read would have to be checked, but that read could never succeed from text before, so I expect few. TryGetValue keeps throwing on text it cannot convert; its result reports whether the key exists, and I do not want to alter that here. A stored int read as an enum also still throws, since only text gets the new treatment.

Tests should pin the return trip: build a set with an enum, a Guid, a TimeSpan and a null, write it, parse it and read each through all three lookups, asking for the null one as int?. Beside that, "42" should give 42 for both int and int?, a blank should give null for int? and still fail for int, and GetValues over a repeated key should keep its order with a blank among the entries. One malformed Guid is enough to show that bad text is not swallowed. The comments that describe the conversion need to follow, since they currently name only the cast and Convert.ChangeType.

@@ -2,11 +2,14 @@
  * Holds an ordered list of key/value navigation parameters in which keys may repeat. The list is
  * built by Add or by parsing a URL-style query, and ToString writes it back as a query. Lookups
  * compare keys ordinally and use the first match, turning the stored value into the requested type
- * by a cast or by Convert.ChangeType. UpdateKnowParametars reads the current account from session
+ * by a cast, by parsing text into an enum, Guid or TimeSpan, or by Convert.ChangeType; a nullable
+ * type is converted as the type it wraps.
+ * UpdateKnowParametars reads the current account from session
  * state and overwrites the known account-number entry, but only when that entry already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -144,10 +147,9 @@
         }
 
         /// <summary>
-        /// Converts only the first matching entry. A null value gives default(T), an exact or
-        /// assignable type is cast, and anything else goes through Convert.ChangeType, which throws
-        /// when no conversion exists. Parsed query values are strings, so GetValue&lt;int&gt; on
-        /// "42" returns 42 this way.
+        /// Converts only the first matching entry, by the rules of ConvertValue; an absent key gives
+        /// default(T). Parsed query values are strings, so GetValue&lt;int&gt; on "42" returns 42
+        /// this way.
         /// </summary>
         private T GetValue<T>(string key, IEnumerable<KeyValuePair<string, object>> parameters)
         {
@@ -155,22 +157,7 @@
 
             foreach (var item in values)
             {
-                if (item.Value == null)
-                {
-                    return (default(T));
-                }
-                else if (item.Value.GetType() == typeof(T))
-                {
-                    return ((T)item.Value);
-                }
-                else if (typeof(T).GetTypeInfo().IsAssignableFrom(item.Value.GetType().GetTypeInfo()))
-                {
-                    return ((T)item.Value);
-                }
-                else
-                {
-                    return (T)Convert.ChangeType(item.Value, typeof(T));
-                }
+                return ConvertValue<T>(item.Value);
             }
 
             return (default(T));
@@ -186,22 +173,7 @@
 
             foreach (var item in values)
             {
-                if (item.Value == null)
-                {
-                    value = default(T);
-                }
-                else if (item.Value.GetType() == typeof(T))
-                {
-                    value = ((T)item.Value);
-                }
-                else if (typeof(T).GetTypeInfo().IsAssignableFrom(item.Value.GetType().GetTypeInfo()))
-                {
-                    value = ((T)item.Value);
-                }
-                else
-                {
-                    value = (T)Convert.ChangeType(item.Value, typeof(T));
-                }
+                value = ConvertValue<T>(item.Value);
 
                 return (true);
             }
@@ -220,22 +192,7 @@
 
             foreach (var item in _entries.Where(t => String.Compare(t.Key, key, StringComparison.Ordinal) == 0))
             {
-                if (item.Value == null)
-                {
-                    values.Add(default(T));
-                }
-                else if (item.Value.GetType() == typeof(T))
-                {
-                    values.Add((T)item.Value);
-                }
-                else if (typeof(T).GetTypeInfo().IsAssignableFrom(item.Value.GetType().GetTypeInfo()))
-                {
-                    values.Add((T)item.Value);
-                }
-                else
-                {
-                    values.Add((T)Convert.ChangeType(item.Value, typeof(T)));
-                }
+                values.Add(ConvertValue<T>(item.Value));
             }
             var list = values.AsEnumerable();
 
@@ -243,8 +200,72 @@
         }
 
         /// <summary>
+        /// Turns one stored value into the requested type, the same way for every lookup. A null
+        /// value gives default(T), and a value that already is a T is cast. A nullable type is
+        /// converted as the type it wraps, except that blank text gives null, so
+        /// GetValue&lt;int?&gt; returns 42 on "42" and null on "". Text goes through ConvertText
+        /// and anything else through Convert.ChangeType, which throws when no conversion exists.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = underlyingType ?? typeof(T);
+            string text = value as string;
+
+            if (text == null)
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            return (T)ConvertText(text, targetType);
+        }
+
+        /// <summary>
+        /// Parses enum, Guid and TimeSpan text in the form ToString writes it, because
+        /// Convert.ChangeType cannot build these from a string; other types still go there. Enum
+        /// names are case-sensitive, and numeric text is accepted even for an undefined value.
+        /// Text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString() does not depend on the culture, so reading must not either.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
         /// Writes "?k=v&amp;..." with both parts escaped, in the form the constructor parses; with
-        /// no entries it returns an empty string rather than "?".
+        /// no entries it returns an empty string rather than "?". A null value is written as an
+        /// empty one ("k="), which a lookup for a nullable type reads back as null.
         /// </summary>
         public override string ToString()
         {
@@ -265,7 +286,7 @@
 
                     builder.Append(Uri.EscapeDataString(entry.Key));
                     builder.Append('=');
-                    builder.Append(Uri.EscapeDataString(entry.Value.ToString()));
+                    builder.Append(Uri.EscapeDataString(entry.Value?.ToString() ?? string.Empty));
                 }
             }
             return builder.ToString();
